URRowEditItem accepts any integer as its row number, although the number is meant to be a zero-based row in the TranslationDocument. A row number of -1 is stored as it is, and the undo text then reads "[0] Typed", a row that no user can find. The largest int is accepted too, and it cannot be a row index at all. Creating such an item should fail at once with an ArgumentOutOfRangeException that names rowNum, so that a bad entry never reaches the undo stack. Items for real rows must behave and display exactly as they do today.

The constructor of URRowEditItem copies rowNum into a field without looking at it. The RowNum property documents the value as the zero-based target row number where the row edit happened, so 0 is the lowest value that means anything. Nothing enforces that. A caller that passes a wrong number gets an object that looks healthy, and the mistake only shows when someone reads the number back.

The first place where it shows is DisplayText, which adds one to RowNum and puts the result in brackets. With row 0 and item text "Typed" it gives "[1] Typed", which is right. With -1 it gives "[0] Typed", and with -5 it gives "[-4] Typed". Neither of these labels refers to a row that the user could look for, and nothing in the text says that the entry itself is wrong.

The text is the smaller half of the problem. DocumentAccessor reads RowNum back from the item to set its own row index, and it also compares RowNum with the current row to decide whether a new change may merge into the last item. Two items that both carry -1 compare as equal, so unrelated changes could be taken for changes to one row. An undo with a negative index probably fails somewhere in the document access, long after the code that supplied the number has returned.

There is a matching edge at the top of the range. For int.MaxValue the addition in DisplayText overflows, and in the default unchecked context of C# the label becomes "[-2147483648]". That value can never be a valid row, because a list holds at most int.MaxValue elements and its last index is therefore at most int.MaxValue - 1. I can refuse it on the same grounds as a negative number. That also settles the overflow without changing the arithmetic in DisplayText.

I put the check in the constructor, since that is the only moment when the wrong number and the code that produced it are both on the call stack. Hiding the problem in DisplayText, for example by leaving out the bracket for a negative row, would make the text look better while RowNum still returned the bad index to DocumentAccessor. Clamping to 0 would be worse still, because an undo would then be aimed at the first row, which may be a row that nobody touched.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. The upper limit becomes a private constant, so that the check and the message cannot drift apart, and its comment explains why it is one below int.MaxValue. I also make the rowNum field readonly. The check only means something if the number cannot change afterwards, and the compiler can then guarantee that. With both in place, the comments on the field, on RowNum and on DisplayText can state the range as a fact.

After the change, row 0 still gives "[1] Typed" and row 41 still gives "[42] Typed", because the expression in DisplayText stays as it is. Row -1 no longer produces an item, since the constructor throws before it assigns either field. The highest accepted number, int.MaxValue - 1, displays as "[2147483647]". DocumentAccessor builds the item inside the call that adds it to undoList, so when the constructor throws, that Add does not run and the list gains no broken entry.

One thing has to be checked before this goes in. If some path in DocumentAccessor uses -1 to mean that there is no current row and still records a row edit, that path now throws where it used to store a useless item. I consider that the right outcome, as such an item could not be undone on any real row, but the caller should then skip the recording itself. I leave the ruri argument alone, because this change is only about the row number.

A test should pin down both ends of the range. The values -1, int.MinValue and int.MaxValue must each throw ArgumentOutOfRangeException with ParamName equal to "rowNum" and ActualValue equal to the number that was passed. The values 0 and int.MaxValue - 1 must construct, return the same number from RowNum and give "[1] Typed" and "[2147483647] Typed" when the item text is "Typed". The upper pair matters most, because an off-by-one in the limit would bring the overflow back without any other sign.

@@ -1,3 +1,4 @@
+using System;
 using RentaZo.ApplicationFramework;
 using RentaZo.CoreStructures;
 using RentaZo.CoreStructures.RowDecorations;
@@ -14,14 +15,26 @@
     /// tags, comments so on is recorded. After the edit ends, the state of the row is recorded,
     /// and compared with the previous state, and depending on what kind of change has actually
     /// happened, undo message is set accordingly and a URRowEditItem is put on the undo stack.
+    /// 
+    /// An item always belongs to a row that can exist. A row number that cannot be a zero-based
+    /// row index is refused by the constructor, so that the mistake shows up where the edit is
+    /// recorded, and not later, when the user reads the undo text or undoes the edit.
     /// </remarks>
     internal class URRowEditItem: UndoRedoItem
     {
 
        /// <summary>
-        /// The row number in the TranslationDocument
+        /// The zero-based row number in the TranslationDocument. It is checked once in the
+        /// constructor and never changes afterwards.
         /// </summary>
-        int rowNum;
+        readonly int rowNum;
+
+        /// <summary>
+        /// The highest number that can be a row index. A list holds at most int.MaxValue
+        /// elements, so its last index is one less. This also means that the one-based
+        /// number shown to the user always fits into an int.
+        /// </summary>
+        const int MaxRowNum = int.MaxValue - 1;
 
         /// <summary>
         /// The object that implements UndoRedo for a single row
@@ -31,8 +44,27 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="rowNum">
+        /// The zero-based number of the row where the edit happened
+        /// </param>
+        /// <param name="ruri">
+        /// The object that implements UndoRedo for that row
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row number is negative, or too high to be a row index.
+        /// </exception>
         public URRowEditItem(int rowNum, IRowUndoRedoItem ruri)
         {
+            // Do not correct a wrong number here: undo would then be aimed at the wrong row.
+            if (rowNum < 0 || rowNum > MaxRowNum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowNum",
+                    rowNum,
+                    "The row number must be a zero-based row index between 0 and "
+                        + MaxRowNum.ToString() + ".");
+            }
+
             this.rowNum = rowNum;
             this.ruri = ruri;
         }
@@ -44,7 +76,8 @@
         }
 
         /// <summary>
-        /// The zero-based target row number where the row edit happened
+        /// The zero-based target row number where the row edit happened.
+        /// It is never negative, and adding one to it never overflows.
         /// </summary>
         public int RowNum
         {
@@ -57,6 +90,8 @@
         public override string DisplayText
         {
             // Example: RowNum 0 with item text "Typed" gives "[1] Typed".
+            // The constructor guarantees the range of RowNum, so the number in brackets
+            // is always 1 or higher.
             get { return "[" + (RowNum + 1).ToString() + "] " + this.ruri.DisplayText; }
         }
 
